A material reports some distances in both millimetres and whole micrometres, but the two forms do not always agree. Fibre diameter and Z hop are cut down to the micrometre below, while the end-of-polygon empty distance goes to the nearest one. A 1.7509 mm fibre is reported as 1750, and a 2.01 mm one as 2009. All three micrometre values should be the nearest whole micrometre under one shared rule, including the overflow error that the empty distance already raises when out of range. Millimetre values, and building a material, must behave as before.

Three distances on this class come in pairs: FiberDiameter with FiberDiameterUM, ZHopF with ZHopFUM, and EndPolygonEmptyDistanceMM with EndPolygonEmptyDistanceUM. Each micrometre property multiplies its millimetre partner by 1000.0 and turns the product into an int, and each does so with its own inline expression. The first two use an int cast and the third uses Convert.ToInt32, so one class has two different ideas of what a whole micrometre is.

The cast drops the fraction. A diameter of 1.7509 mm gives a product of 1750.9 and FiberDiameterUM returns 1750, though 1751 is closer. ZHopFUM does the same with 0.4006 mm: the product is 400.6 and the answer is 400. The existing comments state this openly, so it is known behaviour, but nothing in them gives a reason why these two distances should lean low while the third does not.

The worse case is a value that already is a whole number of micrometres. 2.01 has no exact double; the nearest one lies slightly below it, and multiplied by 1000.0 it comes out as about 2009.9999999999998. The cast turns that into 2009. Someone who enters 2.01 mm has asked for 2010 and loses a micrometre to binary representation alone. Whether a particular setting is hit depends on which side of the decimal its double falls, which is hard to predict from the settings.

Rounding to nearest removes both problems. With Convert.ToInt32, 1750.9 becomes 1751, 400.6 becomes 401 and 2009.9999999999998 becomes 2010. A 1.75 mm diameter, whose product is exactly 1750, gives 1750 under either rule. The result moves by at most one micrometre for any distance whose product fits an int, and it always moves towards the true value.

I pick the rule that EndPolygonEmptyDistanceUM already follows, so that property returns the same numbers as today. That includes ties going to the even integer: a product of exactly 2.5 becomes 2 and one of 3.5 becomes 4. Rounding ties away from zero would be just as defensible on its own, but it would alter the one property that is already right, for no gain at this scale.

The smallest repair is to swap the two casts for Convert.ToInt32 calls. That corrects the numbers but leaves three separate conversions on three raw doubles, which is the arrangement that let them drift apart in the first place. A shared static helper is better, yet the backing fields would still be plain doubles that any property can multiply and cast directly.

So I want the distance itself to own the conversion. A small private readonly struct, Distance, holds the millimetres as they arrive and offers Millimetres and Micrometres. Each of the three pairs then reads from one Distance field, and neither property in a pair does arithmetic. It costs more code than a helper, but the factor and the rounding rule stand once, and the two forms of a distance can no longer come from different places.

This also settles how those three values are stored. Today each has a backing field, a getter and a private setter, although the note at the top of the file says values are assigned only in the constructor. With a Distance behind them the setters serve no purpose, so the fields become readonly and the constructor assigns them directly, the way it already does for doPlasticRetract and fanSpeed. The public getters keep their names and types. Anything that filled these properties through their private setters by reflection would notice, which I consider improbable but which is worth a search.

Overflow needs a deliberate decision. At present a product beyond the int range behaves differently per property: EndPolygonEmptyDistanceUM throws OverflowException, while the cast, in the default unchecked context, quietly yields an int unrelated to the distance. A diameter of 3,000,000 mm gives a product of 3,000,000,000, above the int maximum of 2,147,483,647. Under the shared rule FiberDiameterUM and ZHopFUM throw as well, and the same goes for NaN. No sensible material gets there, and an error is more useful than a meaningless micrometre count.

When that error appears matters as much. I could work out the micrometres once in the constructor and store them, which would save a multiplication per read. But then a material with an absurd empty distance, which can be built today and fails only when its micrometres are read, would fail while being built. SettingsFactory.CreateMaterialF does nothing but call this constructor, so the failure would surface there instead. I therefore keep Micrometres computed on each read; one multiplication and a rounding are cheap.

The millimetre side must not move at all. Distance stores the double it is given without rounding, so FiberDiameter, ZHopF and EndPolygonEmptyDistanceMM return exactly what the memento supplied, 1.7509 included. ExtruderPF compares two MaterialF values through Equals, and that comparison should be unaffected as long as it rests on the millimetre values, which I will confirm before finishing.

Negative distances probably never occur here, but the rule stays coherent for them. The cast goes towards zero, so a product of -400.6 gives -400 today; rounding to nearest gives -401. That matches what the empty distance would already do with the same product, so it needs no special treatment.

Several comments become wrong and have to follow. The two that describe truncation, with their 1750 and 400 examples, must state the new results, and the one that begins by contrasting itself with the casts above loses its subject; its text about ties and overflow belongs with the struct. The remark on doPlasticRetract that it is readonly unlike the others is already untrue beside fanSpeed, and it becomes more so with three further readonly fields. The file header should also say where the pairs get their values.

Tests should build a material from a stub memento and pin both forms together: 1.7509 mm reads back unchanged with 1751 µm, 2.01 mm gives 2010, 1.75 mm still gives 1750, and a Z hop of 0.4006 mm gives 401. The empty distance deserves the same inputs, to show that all three agree. One more case should use a distance far out of range and check that construction succeeds, that the millimetre value is readable, and that only the micrometre property throws OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Holds one material's settings, copied once from a memento in the constructor. Every setter is
  * private, and in this class values are assigned only there, so an instance does not change after
- * it is built. Some properties give micrometre versions of millimetre values. Equals and
+ * it is built. Some properties give micrometre versions of millimetre values; each such pair reads
+ * from one Distance, which rounds to the nearest micrometre. Equals and
  * GetHashCode cover the same fifteen stored values: three distances are compared with a tolerance
  * and all other values exactly.
  */
@@ -47,26 +48,14 @@
 
   private string fiberType;
 
-  public double FiberDiameter
-
-  {
-    get
-    {
-      return this.fiberDiameter;
-    }
-    private set
-    {
-      this.fiberDiameter = value;
-    }
-  }
-
-  private double fiberDiameter;
-
-  /// <summary>
-  /// The int cast truncates toward zero rather than rounding, so a diameter of 1.7509 mm gives
-  /// 1750.9, which becomes 1750.
-  /// </summary>
-  public int FiberDiameterUM => (int)(this.FiberDiameter * 1000.0);
+  public double FiberDiameter => this.fiberDiameter.Millimetres;
+
+  private readonly Distance fiberDiameter;
+
+  /// <summary>
+  /// The nearest whole micrometre: a diameter of 1.7509 mm gives 1750.9, which becomes 1751.
+  /// </summary>
+  public int FiberDiameterUM => this.fiberDiameter.Micrometres;
 
   public int ExtraSpeedF
 
@@ -83,25 +72,14 @@
 
   private int extraSpeedF;
 
-  public double ZHopF
-
-  {
-    get
-    {
-      return this.zHopF;
-    }
-    private set
-    {
-      this.zHopF = value;
-    }
-  }
-
-  private double zHopF;
-
-  /// <summary>
-  /// This truncates in the same way as FiberDiameterUM: 0.4006 mm gives 400.6, which becomes 400.
-  /// </summary>
-  public int ZHopFUM => (int)(this.ZHopF * 1000.0);
+  public double ZHopF => this.zHopF.Millimetres;
+
+  private readonly Distance zHopF;
+
+  /// <summary>
+  /// This rounds in the same way as FiberDiameterUM: 0.4006 mm gives 400.6, which becomes 401.
+  /// </summary>
+  public int ZHopFUM => this.zHopF.Micrometres;
 
   public double ZHopFPauseAdhesion
 
@@ -118,35 +96,19 @@
 
   private double zHopFPauseAdhesion;
 
-  public double EndPolygonEmptyDistanceMM
-
-  {
-    get
-    {
-      return this.endPolygonEmptyDistanceMM;
-    }
-    private set
-    {
-      this.endPolygonEmptyDistanceMM = value;
-    }
-  }
-
-  private double endPolygonEmptyDistanceMM;
-
-  /// <summary>
-  /// Unlike the casts above, Convert.ToInt32 rounds to the nearest integer, with ties going to the
-  /// even value: 2.5 becomes 2 and 3.5 becomes 4. It throws OverflowException when the result falls
-  /// outside the int range.
-  /// </summary>
-  public int EndPolygonEmptyDistanceUM
-  {
-    get => Convert.ToInt32(this.EndPolygonEmptyDistanceMM * 1000.0);
-  }
+  public double EndPolygonEmptyDistanceMM => this.endPolygonEmptyDistance.Millimetres;
+
+  private readonly Distance endPolygonEmptyDistance;
+
+  /// <summary>
+  /// This rounds in the same way as FiberDiameterUM.
+  /// </summary>
+  public int EndPolygonEmptyDistanceUM => this.endPolygonEmptyDistance.Micrometres;
 
   public bool DoPlasticRetract => this.doPlasticRetract;
 
   /// <summary>
-  /// This field is readonly, unlike the others, so only the constructor can assign it.
+  /// This field is readonly, so only the constructor can assign it.
   /// </summary>
   private readonly bool doPlasticRetract;
 
@@ -243,6 +205,29 @@
   }
 
   private bool isBelmetoApproved;
+
+  /// <summary>
+  /// One distance, kept in millimetres exactly as it was given. The micrometre value is worked out
+  /// on each read, so a distance too large for it can still be stored and read in millimetres.
+  /// </summary>
+  private readonly struct Distance
+  {
+    private const double MicrometresPerMillimetre = 1000.0;
+
+    public Distance(double millimetres)
+    {
+      this.Millimetres = millimetres;
+    }
+
+    public double Millimetres { get; }
+
+    /// <summary>
+    /// Convert.ToInt32 rounds to the nearest integer, with ties going to the even value: 2.5
+    /// becomes 2 and 3.5 becomes 4. It throws OverflowException when the result falls outside the
+    /// int range.
+    /// </summary>
+    public int Micrometres => Convert.ToInt32(this.Millimetres * MicrometresPerMillimetre);
+  }
 
   /// <summary>
   /// Copies each memento value in turn. A null memento throws on the first access, before any field
@@ -252,11 +237,11 @@
   {
     this.Name = material.Name;
     this.FiberType = material.FiberType;
-    this.FiberDiameter = material.FiberDiameter;
+    this.fiberDiameter = new Distance(material.FiberDiameter);
     this.ExtraSpeedF = material.ExtraSpeedF;
-    this.ZHopF = material.ZHopF;
+    this.zHopF = new Distance(material.ZHopF);
     this.ZHopFPauseAdhesion = material.ZHopFPauseAdhesion;
-    this.EndPolygonEmptyDistanceMM = material.EndPolygonEmptyDistanceMM;
+    this.endPolygonEmptyDistance = new Distance(material.EndPolygonEmptyDistanceMM);
     this.doPlasticRetract = material.DoPlasticRetract;
     this.fanSpeed = material.FanSpeed;
     this.LinearDensity = material.LinearDensity;
